The combo evaluation tag leaves the screen badly. When its time runs out it fires its particle burst and vanishes in the same instant, even though the prefab has a CanvasGroup that is never used. When a new evaluation arrives while a tag is still showing, which is common in fast combos, the old tag is destroyed on the spot and its burst never fires. Each tag should always get its burst and then fade out briefly, whether its time ran out or a newer tag replaced it.

Today the tag's whole exit lives in FixedUpdate. It stores the old duration, subtracts Time.fixedDeltaTime, and once duration drops below 1 it checks whether the previous value was still at or above 1. Only on that crossing tick does it spawn tagText.text.Length / 2 + 1 "Box2Boom" particles. Right after that check it calls GameObject.Destroy on itself. The burst and the removal happen on the same tick, so the text pops out of existence while the particles appear. The public canvasGroup field is declared but nothing reads it.

The second gap is in Create. If Instance is not null it calls GameObject.Destroy(Instance.gameObject) straight away. A tag that is replaced before its countdown reaches 1 never enters the burst branch, so it disappears with no effect at all. The game raises "GOOD!", "GREAT!", "EXCELLENT!", "AMAZING!" and "UNBELIEVABLE!" as the combo grows, probably in quick succession. In a fast chain every tag except the last would vanish silently, and those are the moments that should look best.

I want one exit path that both cases use. A private Leave method runs at most once per tag. It fires the burst, settles the punch tween, fades the CanvasGroup to zero over a short fadeTime, and destroys the object when the fade completes. FixedUpdate calls Leave when duration drops below 1. Create calls Instance.Leave() instead of destroying the old object. Since Create is a static member of the same class, Leave can stay private. The burst loop moves into its own Explode method so Leave reads cleanly.

A leaving flag replaces the prevDuration trick. Once Leave has run, FixedUpdate returns early, so the countdown cannot trigger a second burst during the fade. Leave also returns early if it is called twice. That matters in one case: a tag whose time has already run out is still Instance while it fades, and a Create during that fade will call Leave on it again. Without the guard it would burst twice. I prefer the flag to prevDuration because both the countdown and Create can now start the exit.

In Explode I use this.transform.position rather than Instance.transform.position. With the old flow the two were always the same object. Now Create may trigger the burst on the old tag, and right after that PrefabManager.New runs and the new tag's Awake reassigns Instance. If the fade's last frame ever raced a new spawn, Instance would point at the wrong tag. The burst belongs to the tag that owns it, so this is the right reference. I leave the rest of the position formula alone, including assigning a world position to localPosition, because changing where particles land is a separate matter.

Before fading I call transform.DOKill(true). A tag replaced in its first half second is still inside its DOPunchScale, and completing that tween snaps the scale back to normal instead of freezing it mid-punch. I also add an OnDestroy that kills tweens on the transform and the CanvasGroup. That covers a tag destroyed by a scene change during its fade, so the OnComplete callback does not fire on a dead object. The CanvasGroup is probably assigned in the prefab, since the field exists for it, but that still has to be checked. If it is null, Leave falls back to destroying immediately, which matches today's behaviour.

Take "GOOD!" with its time running out. The text has 5 characters, so count is 5 / 2 + 1 = 3. Today the tag spawns bursts at x offsets -75, 0 and +75 and is destroyed on that tick. With the change it spawns the same three bursts, then its alpha goes from 1 to 0 over 0.3 seconds before it is destroyed. Now take "GOOD!" replaced by "GREAT!" about half a second after it appeared. Today "GOOD!" is destroyed with no burst. With the change it fires its three bursts in its own color at once and fades while "GREAT!" punches in at the same spot. "GREAT!" has 6 characters, so it will burst 4 particles later, at offsets of ±37.5 and ±112.5.

Two things stay the same: the burst count formula and the 2.0 second starting duration. Callers still pass one string and get a tag in the current combo color. The one difference they might notice is that a replaced tag overlaps its successor for the length of the fade. 0.3 seconds is short enough not to read as two tags. The header comment has to change, because it says Create removes the old tag and that the tag destroys itself right after the burst. The FixedUpdate comment about prevDuration goes away together with that variable.

A test should check a few things. A tag left to run out bursts exactly once and is gone after the fade. A tag replaced early still bursts once with its own text and color. Calling Create during an expiring tag's fade does not cause a second burst. A tag replaced during its punch ends at unit scale.

@@ -1,9 +1,9 @@
 /*
- * Shows one combo evaluation tag at a time: Create removes any tag already showing, spawns a new
- * one under the current game view, and gives it the text and the current combo color. The tag
- * punch-scales, counts down in fixed steps, and about a second later fires one particle burst per
- * two characters of its text before destroying itself. The static Instance links Create to the
- * object just spawned.
+ * Shows one combo evaluation tag at a time: Create sends any tag already showing off early (it
+ * bursts and fades at once), spawns a new one under the current game view, and gives it the text
+ * and the current combo color. The tag punch-scales, counts down in fixed steps, and about a second
+ * later fires one particle burst per two characters of its text, then fades out through its
+ * CanvasGroup and destroys itself. The static Instance links Create to the object just spawned.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,6 +19,10 @@
 
     // 限制时间
     private float duration = 2.0f;
+    // 淡出时间
+    private const float fadeTime = 0.3f;
+    // 是否已经开始爆炸并淡出
+    private bool leaving = false;
     static private EvaluateTag Instance = null;
     // 1.  记录当前实例
     private void Awake()
@@ -34,31 +38,63 @@
         this.transform.DOPunchScale(Vector3.one * .15f, .5f, 10);
     }
 
-    //3. 控制显示限制时间,及爆炸小球
+    private void OnDestroy()
+    {
+        this.transform.DOKill();
+        if (canvasGroup != null)
+        {
+            canvasGroup.DOKill();
+        }
+    }
+
+    //3. 控制显示限制时间,到时爆炸小球并淡出
     private void FixedUpdate()
     {
-        float prevDuration = duration;
+        if (leaving)
+        {
+            return;
+        }
         duration -= Time.fixedDeltaTime;
         if (duration < 1)
         {
-            // prevDuration holds the value from before this tick, so the burst fires only on the tick that
-            // crosses 1.
-            if (prevDuration >= 1)
-            {
-                int count = tagText.text.Length / 2 + 1;
-                GameObject boom;
-                for (int i = 0; i < count; i++)
-                {
-                    boom = PrefabManager.New("Box2Boom");
-                    boom.transform.SetParent(GameControl2.Instance.transform, false);
-                    // For a five-character text, count is 3 and the offsets ((3-1)/2 - i) * 75
-                    // give x = -75, 0 and +75 around the tag, a centered row 60 units up.
-                    boom.transform.localPosition = Instance.transform.position + Vector3.back + Vector3.up * 60 + Vector3.left * ((count - 1) / 2.0f - i) * 75;
-                    boom.GetComponent<ParticleSystem>().startColor = tagText.color;
-                    GameObject.Destroy(boom, 1f);
-                }
-            }
+            Leave();
+        }
+    }
+
+    // 爆炸小球后淡出并销毁; 每个标签只执行一次
+    private void Leave()
+    {
+        if (leaving)
+        {
+            return;
+        }
+        leaving = true;
+        Explode();
+        this.transform.DOKill(true);
+        if (canvasGroup != null)
+        {
+            canvasGroup.DOFade(0f, fadeTime).OnComplete(() => GameObject.Destroy(this.gameObject));
+        }
+        else
+        {
             GameObject.Destroy(this.gameObject);
+        }
+    }
+
+    // 每两个字符一个爆炸小球, 排成以标签为中心的一行
+    private void Explode()
+    {
+        int count = tagText.text.Length / 2 + 1;
+        GameObject boom;
+        for (int i = 0; i < count; i++)
+        {
+            boom = PrefabManager.New("Box2Boom");
+            boom.transform.SetParent(GameControl2.Instance.transform, false);
+            // For a five-character text, count is 3 and the offsets ((3-1)/2 - i) * 75
+            // give x = -75, 0 and +75 around the tag, a centered row 60 units up.
+            boom.transform.localPosition = this.transform.position + Vector3.back + Vector3.up * 60 + Vector3.left * ((count - 1) / 2.0f - i) * 75;
+            boom.GetComponent<ParticleSystem>().startColor = tagText.color;
+            GameObject.Destroy(boom, 1f);
         }
     }
     //4. 设置标签文本.
@@ -72,7 +108,7 @@
     {
         if (Instance != null)
         {
-            GameObject.Destroy(Instance.gameObject);
+            Instance.Leave();
         }
        PrefabManager.New("EvaluateTag");
        Instance.transform.SetParent(View<GameView2>.Current.transform, false);
